The missing-radio theory only takes out one radio at a time and only checks that the missing one fails. Nothing shows that the absent mask really works bit by bit. Combined masks such as 3 or 7 are untested. A radio outside the mask is never checked to still work. A radio that was missing is never shown to answer again once the mask is cleared. Please cover these three cases so that a mask which blocks too much or too little is caught. Every radio must be left closed or off afterwards so later tests are unaffected.

The theory `MissingRadio_IsDeviceNotFound` sets `Device.StandIn_SetAbsent(device)` with a single bit per row: 1 for the wireless LAN, 2 for Bluetooth, 4 for GPRS. It then asserts that one way of reaching that radio, chosen by name through `Reach`, throws `DeviceNotFoundException`. The `finally` block sets the mask back to zero. That pins down one direction only: a radio whose bit is set is missing.

The in-method comment says the mask "takes the device out", and the three values are powers of two, so the mask is probably a bit set. No row combines bits, though. A mask handled as a single device number rather than as flags would still pass every row, and so would a mask that takes every radio out whenever it is non-zero. I want the rows to show both directions. A radio whose bit is set is missing whatever else is set. A radio whose bit is clear is still there.

For the first direction I only need more rows on the existing theory, because `Reach` already covers every name. Mask 3 with "Open" and mask 3 with "Bluetooth" show both radios go together. Mask 6 with "GPRS" combines Bluetooth and GPRS. Mask 7 with "Parameter" takes everything out and reaches the wireless LAN through `RF.Settings.RoamBeacon`. The expectation does not change, so these rows add no new code path.

The second direction is harder, because `Reach` only reaches a radio. It never puts it back. For the "Open" branch it sets `new RF().Open = true` and returns, and opens nest. An open that succeeds would leave the wireless LAN open for the rest of the collection. The Bluetooth test shows that an open wireless LAN makes `bt.Power = ON` fail with a security exception. Likewise `Reach` powers Bluetooth on and leaves it on, which would block the wireless LAN. So `Reach` is fine for paths that are expected to throw, but it is the wrong tool when the call should succeed.

I could change `Reach` to clean up after itself. Its rows are all meant to fail, though, and several of its branches, such as `RF.Info.Channel` on a closed radio, fail even with the device present. The existing RF test shows that. So I leave `Reach` as it is and add a second helper, `Use`. It takes one of three names: "Open", "Bluetooth", or anything else for GPRS. Its first step is the same as the matching `Reach` branch. After that it checks that the radio answers and restores it in a `finally`.

For "Open" it sets `rf.Open = true`, asserts `rf.Open`, and closes with `rf.Open = false`, which balances its own single open. For "Bluetooth" it powers on, asserts `StackStatus` is `READY`, and powers off. For GPRS it first reads `gprs.Power`, which is exactly what `Reach` does. It then sets `ON`, asserts it reads back, and restores the power it read. Because the first statement in each branch matches `Reach`, a missing radio fails at the same point in both helpers. That lets me use `Use` for the failing case too.

The new theory `OtherRadios_StayReachable_WhileOneIsMissing` sets a mask that leaves the named radio's bit clear, calls `Use`, and restores the mask in `finally`. Its rows mix single and combined masks. Mask 2 and mask 6 leave the wireless LAN present. Masks 1 and 5 leave Bluetooth present. Masks 1 and 3 leave GPRS present. Take mask 2 with "Open". Today no row covers it. With the new lines the RF opens, `rf.Open` reads true and the port is closed again. Take mask 3 with "Bluetooth". Today no row covers it either. With the new lines it joins `MissingRadio_IsDeviceNotFound` and must throw `DeviceNotFoundException` at `Power = ON`.

The third case is recovery. The `finally` comment claims zero brings every radio back, but no test reaches a radio after that. `MissingRadio_IsReachedAgainOnceTheMaskIsCleared` sets one bit, asserts that `Use` throws `DeviceNotFoundException`, clears the mask in `finally`, and calls `Use` again, which must now succeed. I put the clear in `finally` so a failed first assertion still leaves the radios present for later tests. One row per radio is enough, since the mixed masks are already covered.

There are edge cases in the cleanup. If `rf.Open = true` throws, nothing was opened, so no close is owed. That is why the `try` starts after the open and not before. The same holds for Bluetooth's power-on. For GPRS, if reading `Power` throws, nothing has changed. If setting `ON` throws, the power was never changed either, so restoring is only needed once the set has succeeded. Bluetooth with the wireless LAN absent should still reach `READY`. The security exclusion depends on the wireless LAN being open, not on it being present, and `Use` never leaves it open. That dependency probably holds, but the Bluetooth row with mask 1 is what will show it.

In C#, variables declared in different case sections of one switch share a scope. So I give them distinct names, `rf`, `bt`, `gprs` and `power`, to avoid a clash. `Assert.Throws` with a lambda that calls a void method binds to the `Action` overload, which is what I want.

The comments have to follow the code. The comment above the theory says DEV_NOT_EXIST is DeviceNotFoundException on every path. I extend it to say this holds whether the radio is taken out alone or with others. The mask comment inside the method gains a sentence that the bits combine, with 3 as the example. The summary on `Reach` notes that `Use` starts each radio with the same first step, so that anyone changing one helper knows to look at the other. No existing assertion or row is dropped or loosened.

@@ -227,7 +227,8 @@
 			RF.Settings.Authentication = RF.Settings.EN_AUTHENTICATION.OPEN;
 		}
 
-		// DEV_NOT_EXIST is DeviceNotFoundException on every path of the three radios.
+		// DEV_NOT_EXIST is DeviceNotFoundException on every path of the three radios, whether the
+		// radio is taken out alone or together with the others.
 		[Theory]
 		[InlineData(1u, "Open")]
 		[InlineData(1u, "Synchronize")]
@@ -237,10 +238,15 @@
 		[InlineData(1u, "Parameter")]
 		[InlineData(2u, "Bluetooth")]
 		[InlineData(4u, "GPRS")]
+		[InlineData(3u, "Open")]
+		[InlineData(3u, "Bluetooth")]
+		[InlineData(6u, "GPRS")]
+		[InlineData(7u, "Parameter")]
 		public void MissingRadio_IsDeviceNotFound(uint device, string call)
 		{
-			// The mask takes the device out, as listed in Device: 1 for the wireless LAN, 2 for
-			// Bluetooth, 4 for GPRS.
+			// The mask takes the devices out, as listed in Device: 1 for the wireless LAN, 2 for
+			// Bluetooth, 4 for GPRS. The bits combine, so 3 takes out the wireless LAN and
+			// Bluetooth together.
 			Device.StandIn_SetAbsent(device);
 			try
 			{
@@ -253,9 +259,32 @@
 			}
 		}
 
+		// A radio whose bit is not in the mask is still reached while the others are missing,
+		// so the mask takes out only the devices whose bits it holds.
+		[Theory]
+		[InlineData(2u, "Open")]
+		[InlineData(6u, "Open")]
+		[InlineData(1u, "Bluetooth")]
+		[InlineData(5u, "Bluetooth")]
+		[InlineData(1u, "GPRS")]
+		[InlineData(3u, "GPRS")]
+		public void OtherRadios_StayReachable_WhileOneIsMissing(uint device, string call)
+		{
+			Device.StandIn_SetAbsent(device);
+			try
+			{
+				Use(call);
+			}
+			finally
+			{
+				Device.StandIn_SetAbsent(0);
+			}
+		}
+
 		/// <summary>
 		/// Maps each row's name to one way of reaching the radio. It returns object so that
-		/// property reads can stand inside the lambda; the default branch is GPRS.
+		/// property reads can stand inside the lambda; the default branch is GPRS. Use starts
+		/// each radio with the same first step.
 		/// </summary>
 		private static object Reach(string call)
 		{
@@ -269,6 +298,74 @@
 				case "Parameter": return RF.Settings.RoamBeacon;
 				case "Bluetooth": new Bluetooth().Power = Bluetooth.EN_POWER.ON; return null;
 				default: return new GPRS().Power;
+			}
+		}
+
+		// A radio that was missing is reached again once the mask is cleared: the same first step
+		// that failed now succeeds, and the radio answers.
+		[Theory]
+		[InlineData(1u, "Open")]
+		[InlineData(2u, "Bluetooth")]
+		[InlineData(4u, "GPRS")]
+		public void MissingRadio_IsReachedAgainOnceTheMaskIsCleared(uint device, string call)
+		{
+			Device.StandIn_SetAbsent(device);
+			try
+			{
+				Assert.Throws<OBSADEX.Exception.DeviceNotFoundException>(() => Use(call));
+			}
+			finally
+			{
+				Device.StandIn_SetAbsent(0);
+			}
+			Use(call);
+		}
+
+		/// <summary>
+		/// Reaches one radio with the same first step as Reach, checks that it answers, and leaves
+		/// it as it was found: the wireless LAN closed, Bluetooth off and GPRS at its former power.
+		/// </summary>
+		private static void Use(string call)
+		{
+			switch (call)
+			{
+				case "Open":
+					var rf = new RF();
+					rf.Open = true;
+					try
+					{
+						Assert.True(rf.Open);
+					}
+					finally
+					{
+						rf.Open = false;
+					}
+					return;
+				case "Bluetooth":
+					var bt = new Bluetooth();
+					bt.Power = Bluetooth.EN_POWER.ON;
+					try
+					{
+						Assert.Equal(Bluetooth.EN_STACKSTATUS.READY, bt.StackStatus);
+					}
+					finally
+					{
+						bt.Power = Bluetooth.EN_POWER.OFF;
+					}
+					return;
+				default:
+					var gprs = new GPRS();
+					GPRS.EN_POWER power = gprs.Power;
+					gprs.Power = GPRS.EN_POWER.ON;
+					try
+					{
+						Assert.Equal(GPRS.EN_POWER.ON, gprs.Power);
+					}
+					finally
+					{
+						gprs.Power = power;
+					}
+					return;
 			}
 		}
 
